The play tests mostly follow the forward path: YES to a new game, YES to a hint, YES to a review, sound off. The ways of backing out are not checked. A comment says NO on NEWGAME keeps the save, but nothing verifies it. NO on the hint or review prompt, turning the sound back on and sound-off surviving a restart are not tested. The arrows are not checked after the item list shifts back. Continuing is checked only by one camera line's suffix, so two active cameras would pass. These paths should be covered so that a regression cannot slip through.

Each test drives a Session through taps and waits, then reads the screen dump line by line through Line, or reads MainProcessCode, PlayCode and PlayerPrefs directly. Most tests take the affirmative branch of each prompt. The NewGame test taps NEWGAME, then NO, then NEWGAME again, then YES. Its comment says that NO on the first NEWGAME keeps the save and only YES clears it. The only assertions come after YES, though. If NO also cleared the save, the test would still pass, because YES clears everything anyway. The comment makes a claim that no assertion checks.

The same pattern shows up in other places. The Settings test taps SOUND_ON and checks that the BGM is muted and that 0 is saved to data_volume. Nothing checks that the saved 0 is read back on the next start, which is the reason it is saved at all. Nothing checks that the opposite button turns the sound back on. The hint and review tests answer YES to popupHintCheck and popupReviewCheck. Declining either prompt is never exercised. A regression that played the rewarded video or opened the store page on NO would go unnoticed, and so would one that set data_is_review on NO.

The item-list test covers the shift and the shift back, but checks the shift back only through the animation name and PlayCode.item_sift. Its opening comment says six items exceed the five slots, so ITEM_LEFT is offered. The reverse case follows from that: with five items, neither arrow should be offered. That holds both after the automatic shift back and when five items are loaded from the start. Neither case is asserted.

Camera checks have a weakness of their own. The Continue test relies on the rule that only the active camera's line ends with "camera". It checks that CAMERA_ROOM1's line ends that way and that CAMERA_ROOM0's does not. After the second start it checks only that ROOM1's line ends with "camera". If some other camera were also left active, nothing would notice. The NEWGAME-NO test I want to write needs to show that continuing lands on CAMERA_SAFE and nowhere else. Repeating a DoesNotContain for every camera would be noisy, and I cannot list all the camera names with confidence anyway.

So I want a small helper, ActiveCamera, placed beside Line. It filters the split screen to lines that start with "prefabModelStage(Clone)/Cameras/" and end with "camera". It passes the result to xUnit's Assert.Single, which fails unless exactly one line matches. It then returns the part before the first space. Line's own matching rule treats a path as followed by a space, and paths like "prefabModelStage(Clone)/Cameras/CAMERA_ROOM1" contain no space, so splitting on ' ' gives the path. The EndsWith checks already in the file suggest that the lines carry no trailing characters after "camera", so the same suffix test works here. Take a screen where only the ROOM1 line ends with "camera". Today the suffix check passes and the helper returns "prefabModelStage(Clone)/Cameras/CAMERA_ROOM1". If ROOM0 were active as well, the suffix check would still pass, but Assert.Single would fail with two matches. I add the stricter check to the Continue test after its second start and keep the existing suffix check, so no assertion is dropped.

For the NEWGAME decline, I reuse the setup of the existing NewGame test: Saved("CAMERA_SAFE", "KEY"), data_event[0] set to 1, Start, "wait 4", NEWGAME, NO. First I assert on PlayerPrefs directly. data_camera_name should still be "CAMERA_SAFE", data_item[0] should still be "KEY", and data_event[0] should still be 1. These are the stored keys that the Saved helper and the existing tests already write. Then I call Play and show. The Items and Continue tests already call Play right after Start, so Play probably works from the title. The NO tap should leave the game on the title. I then assert main_state 3000, as the NewGame and Safe tests do, the single active camera CAMERA_SAFE, "KEY" in data_item, and data_event[0] equal to 1. With the present code, the YES path yields CAMERA_ROOM0 and empty slots. The NO path should yield exactly the save. That difference is what the new test pins down.

For the item arrows, I extend the shift-back test where it already holds a screen taken after "wait 1". I assert that both INPUT_BUTTON_ITEM_LEFT and INPUT_BUTTON_ITEM_RIGHT give "" from Line, which by Line's own comment means they are not on screen. The first half of the same test shows that the screen dump drops a hidden arrow, since ITEM_LEFT is "" there after the shift. I also add a separate test that starts with five items: DRIVER, MEMO, MEDAL0, MEDAL1 and MEDAL2. It asserts that neither arrow is shown. Then it taps ITEM_LEFT anyway and checks that item_sift stays 0. The LookingAround test already taps LEFT when it is not offered and expects nothing to change, so tapping a hidden button is an established pattern in this file.

For the sound, a new test plays, opens config and taps SOUND_ON. It then calls Start and Play again and checks for "bgm=bgm0 volume=0" on the show output. A fresh session plays in room 0, which the LookingAround test ties to bgm0, so that string is exactly what the existing Settings test looks for. Then it taps CONFIG and SOUND_OFF. It asserts that the SOUND_ON button is back in popupConfig and that data_volume is no longer 0f. I considered also asserting that "volume=0" is absent from the screen. I reject that check, because a non-zero volume such as 0.5 would contain that text and make the check fail for the wrong reason. The PlayerPrefs value and the button state are enough.

For the hint decline, a new test opens CONFIG, CLOSE, then taps NO and waits 0.1 like the YES test. It asserts that game.Output does not contain "UnityAdsBuildIn show" and that data_hint_look_count is still 0. It also asserts that popupHint's anim line does not contain "popup_in". If popupHint never appears, Line returns "" and DoesNotContain still holds. If it appears with some closed animation, the check holds too. The check fails only if the hint is actually opened.

For the review decline, the setup mirrors the existing review test's hint count of 2, so the close of settings asks for a review. I do not mark any events as solved, since that is irrelevant here. I assert that nothing in the output contains "Application.OpenURL" and that data_is_review stays 0. Since data_is_review stays 0 and the count is unchanged, the next request should probably ask for a review again. So I close settings a second time and check that popupReviewCheck's anim line contains "popup_in" again. The existing review test shows that YES sets data_is_review to 1. The decline test is the mirror of that: declining must neither record a review nor stop future prompts.

Every new test builds its state through Session, Saved and PlayerPrefs, the same way the existing tests do. The existing tests already assume that each new Session starts from clean prefs, since the Continue test relies on a fresh game starting in room 0. I rely on that same isolation.

No existing assertion is removed or weakened. The Continue test gains one assertion. The shift-back test gains two. The new tests only exercise branches that the current tests leave unobserved. Line stays unchanged, and ActiveCamera is private to the test class, so nothing outside depends on it.

@@ -10,6 +10,15 @@
 	/// </summary>
 	static string Line(string screen, string path) => screen.Split('\n').FirstOrDefault(l => l.StartsWith(path + " ") || l == path) ?? "";
 
+	/// <summary>
+	/// The path of the camera whose line ends with "camera". Fails unless exactly one camera does.
+	/// </summary>
+	static string ActiveCamera(string screen)
+	{
+		string line = Assert.Single(screen.Split('\n').Where(l => l.StartsWith("prefabModelStage(Clone)/Cameras/") && l.EndsWith("camera")));
+		return line.Split(' ')[0];
+	}
+
 	// a saved game, as an earlier start would have left it; then the second start continues from it
 	static Session Saved(string camera, params string[] items)
 	{
@@ -35,6 +44,8 @@
 		game.Start();
 		screen = game.Play().Do("show");
 		Assert.EndsWith("camera", Line(screen, "prefabModelStage(Clone)/Cameras/CAMERA_ROOM1"));
+		// No other camera is left active by the second start.
+		Assert.Equal("prefabModelStage(Clone)/Cameras/CAMERA_ROOM1", ActiveCamera(screen));
 	}
 
 	[Fact]
@@ -78,6 +89,27 @@
 	}
 
 	[Fact]
+	public void NewGame_NoKeepsTheSave_AndAContinueStillStartsFromIt()
+	{
+		Session game = Saved("CAMERA_SAFE", "KEY");
+		PlayerPrefs.SetInt("data_event[0]", 1);
+		game.Start();
+		game.Do("wait 4", "tap INPUT_BUTTON_NEWGAME", "tap INPUT_BUTTON_NO");
+
+		// NO leaves every saved key as it was.
+		Assert.Equal("CAMERA_SAFE", PlayerPrefs.GetString("data_camera_name"));
+		Assert.Equal("KEY", PlayerPrefs.GetString("data_item[0]"));
+		Assert.Equal(1, PlayerPrefs.GetInt("data_event[0]"));
+
+		// Continuing afterwards starts from the save, not from room 0.
+		string screen = game.Play().Do("show");
+		Assert.Equal(3000, MainProcessCode.main_state);
+		Assert.Equal("prefabModelStage(Clone)/Cameras/CAMERA_SAFE", ActiveCamera(screen));
+		Assert.Contains("KEY", MainProcessCode.data_item);
+		Assert.Equal(1, MainProcessCode.data_event[0]);
+	}
+
+	[Fact]
 	public void Events_DrawerGivesTheDriver_AndTheBoxNeedsItSelected()
 	{
 		Session game = new Session().Play();
@@ -128,6 +160,24 @@
 		screen = game.Do("tap INPUT_BUTTON_ITEM_0", "tap INPUT_BUTTON_NO", "tap COLLIDER_BOX", "wait 1", "show");
 		// With five items left, the list shifts back by itself and item_sift returns to 0.
 		Assert.Contains("anim=item_sift_right", Line(screen, "prefabPlayBase(Clone)/anim/base/items/anim"));
+		Assert.Equal(0, PlayCode.item_sift);
+		// Five items fit the slots again, so neither arrow is offered after the shift back.
+		Assert.Equal("", Line(screen, "prefabPlayBase(Clone)/anim/base/INPUT_BUTTON_ITEM_LEFT"));
+		Assert.Equal("", Line(screen, "prefabPlayBase(Clone)/anim/base/INPUT_BUTTON_ITEM_RIGHT"));
+	}
+
+	[Fact]
+	public void Items_FiveItemsOfferNoArrow_AndLeftDoesNotShift()
+	{
+		Session game = Saved("CAMERA_DESK", "DRIVER", "MEMO", "MEDAL0", "MEDAL1", "MEDAL2");
+		game.Start();
+		string screen = game.Play().Do("show");
+
+		Assert.Equal("", Line(screen, "prefabPlayBase(Clone)/anim/base/INPUT_BUTTON_ITEM_LEFT"));
+		Assert.Equal("", Line(screen, "prefabPlayBase(Clone)/anim/base/INPUT_BUTTON_ITEM_RIGHT"));
+
+		// LEFT is not on screen, so tapping it leaves the list where it is.
+		game.Do("tap INPUT_BUTTON_ITEM_LEFT", "wait 1");
 		Assert.Equal(0, PlayCode.item_sift);
 	}
 
@@ -192,6 +242,23 @@
 	}
 
 	[Fact]
+	public void Settings_SoundOffLastsIntoTheNextStart_AndSoundOnRestoresIt()
+	{
+		Session game = new Session().Play();
+		game.Do("tap INPUT_BUTTON_CONFIG", "tap INPUT_BUTTON_SOUND_ON");
+
+		// The next start reads data_volume and keeps the BGM muted.
+		game.Start();
+		string screen = game.Play().Do("show");
+		Assert.Contains("bgm=bgm0 volume=0", screen);
+
+		// SOUND_OFF turns the sound back on and saves a volume other than 0.
+		screen = game.Do("tap INPUT_BUTTON_CONFIG", "tap INPUT_BUTTON_SOUND_OFF", "show");
+		Assert.NotEqual("", Line(screen, "prefabPlayBase(Clone)/popupConfig/anim/base/INPUT_BUTTON_SOUND_ON"));
+		Assert.NotEqual(0f, PlayerPrefs.GetFloat("data_volume"));
+	}
+
+	[Fact]
 	public void Hint_CloseSettingsThenYes_WatchesTheVideoAndShowsTheFirstUnsolvedHint()
 	{
 		Session game = new Session().Play();
@@ -224,4 +291,33 @@
 		Assert.Equal(1, MainProcessCode.data_is_review);
 		Assert.Contains("text=\"ヒントはありません。\"", Line(screen, "prefabPlayBase(Clone)/popupHint/anim/base/Canvas/Text"));
 	}
+
+	[Fact]
+	public void Hint_No_PlaysNoVideo_AndCountsNoHint()
+	{
+		Session game = new Session().Play();
+		string screen = game.Do("tap INPUT_BUTTON_CONFIG", "tap INPUT_BUTTON_CLOSE", "tap INPUT_BUTTON_NO", "wait 0.1", "show");
+
+		// Declining the hint check neither plays the video nor opens the hint.
+		Assert.DoesNotContain("UnityAdsBuildIn show", game.Output);
+		Assert.Equal(0, PlayerPrefs.GetInt("data_hint_look_count"));
+		Assert.DoesNotContain("anim=popup_in", Line(screen, "prefabPlayBase(Clone)/popupHint/anim"));
+	}
+
+	[Fact]
+	public void Hint_NoToTheReview_OpensNoStorePage_AndAsksAgainNextTime()
+	{
+		Session game = Saved("CAMERA_ROOM0");
+		PlayerPrefs.SetInt("data_hint_look_count", 2);
+		game.Start();
+		game.Play().Do("tap INPUT_BUTTON_CONFIG", "tap INPUT_BUTTON_CLOSE", "tap INPUT_BUTTON_NO", "wait 0.1");
+
+		// Declining records no review.
+		Assert.DoesNotContain("Application.OpenURL", game.Output);
+		Assert.Equal(0, MainProcessCode.data_is_review);
+
+		// With no review recorded, the next request asks for it again.
+		string screen = game.Do("tap INPUT_BUTTON_CONFIG", "tap INPUT_BUTTON_CLOSE", "show");
+		Assert.Contains("anim=popup_in", Line(screen, "prefabPlayBase(Clone)/popupReviewCheck/anim"));
+	}
 }
